The backup tests only cover outside track files whose names do not clash. Two Tracks rows can point at files in different folders that share a name. An outside file can also share its name with one already in the Tracks folder. Nothing checks that a restore keeps those apart instead of letting one overwrite the other. The TD 7 part is only tested when a legacy database exists, never when it is missing. These are exactly the cases where a restore could silently lose a user's track, so they need tests.

The round-trip test puts one track file outside the data folder and stores it in a Tracks row by its absolute path. It checks that the backup carries that file under External and that after a restore the row holds only "trip.gpx". That is the easy case: the outside name, trip.gpx, meets nothing under Tracks, where only ride.gpx lives. Bringing an outside file home means giving it a bare file name inside one shared folder. That step is exactly where two different files can end up fighting over one name, and the database rows do not test it.

The workspace test shows the authors already know about name clashes. It writes three files all called trip.gpx in folders A, B and C, lists them in the workspace file, and checks that each comes back with its own content. The Tracks table goes through the same "outside file comes home" path, probably through the same collision handling, but no test covers that. The second clash is quieter: an outside file named ride.gpx next to an inside ride.gpx that a different row already references. A restore that copies the outside file into Tracks by name would overwrite the inside track. Both rows would then show the same route, and the only sign would be that one track looks wrong.

Take two rows pointing at root/A/trip.gpx (track name "A") and root/B/trip.gpx (track name "B"). If restore only kept names, both rows would read back "trip.gpx". The set of attachments would have one distinct value instead of two, and the single file under Tracks would hold whichever track was written last. The outcome I want is two distinct bare names, each naming a file under Tracks whose track name matches its row, in the order "A", "B". I check these properties and not a specific renaming scheme like "trip (2).gpx". The tests should pin down that nothing is lost, not how the service picks the second name.

For the inside-versus-outside clash: the inside row stores "ride.gpx" and its file holds "Inside". The outside row stores root/elsewhere/ride.gpx, holding "Outside". After the restore, the inside row must still read "ride.gpx" and that file must still say "Inside". The outside row must read some other bare name whose file says "Outside". Of the two, the inside row has the stronger claim to the name, because it is the one that already lived there. So I assert that it keeps the name, and that the outside row gets a different one.

Reading the track name back is what both new tests, and the existing workspace test, need. Today the workspace test does this inline with a double Split on the "<name>" tags. Repeating that expression three more times would be noise, so I move it into a small private static helper next to Attachment. The workspace assertion then reads through the helper. It checks the same thing as before: the first <name> text of each restored file, compared to A, B, C in order. Its comment changes to match, since the helper now does the slicing. I drop no check.

The helper does rely on WriteGpx writing a <name> element with the given name. The workspace test already relies on that, so it is no new assumption.

While there, I sharpen the round-trip test. It only checks that trip.gpx exists under Tracks after restore, not that it is the file written as "Trip". A restore that wrote an empty or wrong file under that name would pass. One extra assertion that the restored trip.gpx has the track name "Trip" closes that gap. I place it right after the attachment check, where the comment already says the outside track now lives under Tracks.

For the same-name Tracks test, I also check the manifest at creation time. It should list both original absolute paths, because a backup that records only one of two same-named outside files would already have lost data before any restore. manifest.External is a collection whose items carry Original as a string; the round-trip test already pulls one out with Assert.Single and compares it to a path. I compare the two originals after sorting them ordinally. Root/A/trip.gpx sorts before root/B/trip.gpx, so the expected list is simply the files in creation order.

Both new restore tests work like the round-trip one. They delete the data folder and the outside files before restoring, so the zip alone must rebuild everything. If the data folder stayed, a restore could pass by accident through leftovers, and it would also write a safety zip, which is irrelevant here.

The attachment checks need care with nulls. Attachment returns null for a missing row or a non-string value, and Path.GetFileName(null) returns null. So a check comparing GetFileName(a) to a alone would pass on null. I therefore assert NotNull first inside Assert.All, and only then check that the value has no directory part. The later Path.Combine uses the null-forgiving operator only after those asserts have run.

The TD 7 part is the other gap. The portable test creates a legacy database at Paths.DefaultLegacyMdf and checks that Available() includes Td7Portable. It never checks the reverse: with no legacy database, that part should probably not be offered at all. If it were, a user could pick a part that can only fail, or that writes an empty Portable database into the zip. The edge case is a fresh install with no mdf.

I build the service exactly as the portable test does: controlLocalDb false and the SQLite-opening factory, so the test runs without LocalDB. I first assert that the mdf file really does not exist, so the test cannot pass for the wrong reason if TempInstall ever starts seeding one. Then I assert that Available() lacks Td7Portable.

I leave the safety-backup test alone. It already covers restoring over existing data, and nothing here touches the "Vor-Wiederherstellung-*" naming.

The new tests use only what the file already calls, besides the new TrackName helper: TempInstall.CreateDatabase, AddRow (which returns the row id), WriteGpx with a name, BackupService.Create and Restore with BackupParts.Documents, Available, and the private Attachment helper. Beyond that, only the standard library: List, LINQ's Select, Distinct and OrderBy, and StringComparer.Ordinal. The file already uses Select and ToList without an explicit using, so implicit usings cover LINQ and collections. No new import is needed.

@@ -26,6 +26,9 @@
         command.CommandText = $"SELECT \"Attachment\" FROM \"Tracks\" WHERE \"Id\" = {id}";
         return command.ExecuteScalar() as string;
     }
+
+    /// <summary>The text between the first name tags of a GPX file, as TempInstall.WriteGpx writes it.</summary>
+    private static string TrackName(string file) => File.ReadAllText(file).Split("<name>")[1].Split("</name>")[0];
 
     [Fact]
     public void Round_trip_leaves_out_large_folders_and_brings_outside_files_home()
@@ -66,8 +69,36 @@
         // After restore the outside track lives under Tracks and its row stores only the file
         // name.
         Assert.Equal("trip.gpx", Attachment(Paths.SqliteDatabase, tripId));
+        Assert.Equal("Trip", TrackName(Path.Combine(Paths.FolderOf("Tracks"), "trip.gpx")));
         // No safety zip is expected here, since nothing was left to save before restoring.
         Assert.Empty(Directory.GetFiles(Paths.BackupRoot, "Vor-Wiederherstellung-*"));
+    }
+
+    [Fact]
+    public void Outside_track_file_named_like_one_inside_does_not_overwrite_it()
+    {
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        var insideId = TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Inside", "ride.gpx");
+        TempInstall.WriteGpx(Path.Combine(Paths.FolderOf("Tracks"), "ride.gpx"), "Inside");
+        // An outside file with the same name as the one already under Tracks, so bringing it home
+        // by name alone would replace the inside track.
+        var outside = Path.Combine(install.Root, "elsewhere", "ride.gpx");
+        TempInstall.WriteGpx(outside, "Outside");
+        var outsideId = TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", "Outside", outside);
+
+        new BackupService(Paths).Create(Zip, BackupParts.Documents);
+        Directory.Delete(Paths.DataFolder, recursive: true);
+        File.Delete(outside);
+        new BackupService(Paths).Restore(Zip, BackupParts.Documents);
+
+        // The inside row keeps its name and its file; the outside row gets a name of its own.
+        Assert.Equal("ride.gpx", Attachment(Paths.SqliteDatabase, insideId));
+        Assert.Equal("Inside", TrackName(Path.Combine(Paths.FolderOf("Tracks"), "ride.gpx")));
+        var moved = Attachment(Paths.SqliteDatabase, outsideId);
+        Assert.NotNull(moved);
+        Assert.NotEqual("ride.gpx", moved);
+        Assert.Equal(Path.GetFileName(moved), moved);
+        Assert.Equal("Outside", TrackName(Path.Combine(Paths.FolderOf("Tracks"), moved)));
     }
 
     [Fact]
@@ -89,9 +120,44 @@
         new BackupService(Paths).Restore(Zip, BackupParts.Documents);
 
         var restored = Workspace.ReadFilenames(Workspace.FileOf(Paths));
-        // Takes the text between the first <name> tags of each restored file; getting A, B, C in
-        // order proves each file kept its own content and its workspace position.
-        Assert.Equal(names, restored.Select(f => File.ReadAllText(f).Split("<name>")[1].Split("</name>")[0]));
+        // Reads the track name of each restored file; getting A, B, C in order proves each file
+        // kept its own content and its workspace position.
+        Assert.Equal(names, restored.Select(TrackName));
+    }
+
+    [Fact]
+    public void Outside_track_files_of_one_name_each_come_back_with_their_own_content()
+    {
+        TempInstall.CreateDatabase(Paths.SqliteDatabase);
+        string[] names = ["A", "B"];
+        // Two Tracks rows whose absolute paths end in the same file name, so a restore that moved
+        // both under Tracks by name alone would leave one row pointing at the other's file.
+        var files = names.Select(n => Path.Combine(install.Root, n, "trip.gpx")).ToList();
+        var ids = new List<long>();
+        for (var i = 0; i < names.Length; i++)
+        {
+            TempInstall.WriteGpx(files[i], names[i]);
+            ids.Add(TempInstall.AddRow(Paths.SqliteDatabase, "Tracks", names[i], files[i]));
+        }
+
+        var manifest = new BackupService(Paths).Create(Zip, BackupParts.Documents);
+        // Both outside files are carried, not just the first of each name.
+        Assert.Equal(files, manifest.External.Select(e => e.Original).OrderBy(f => f, StringComparer.Ordinal));
+
+        Directory.Delete(Paths.DataFolder, recursive: true);
+        files.ForEach(File.Delete);
+        new BackupService(Paths).Restore(Zip, BackupParts.Documents);
+
+        var attachments = ids.Select(id => Attachment(Paths.SqliteDatabase, id)).ToList();
+        // Each row stores a bare file name of its own under Tracks, and that file holds the row's
+        // track.
+        Assert.All(attachments, a =>
+        {
+            Assert.NotNull(a);
+            Assert.Equal(Path.GetFileName(a), a);
+        });
+        Assert.Equal(attachments.Count, attachments.Distinct().Count());
+        Assert.Equal(names, attachments.Select(a => TrackName(Path.Combine(Paths.FolderOf("Tracks"), a!))));
     }
 
     [Fact]
@@ -108,6 +174,16 @@
         Assert.Contains(safety, notes);
         // The safety zip is itself a full backup whose manifest lists the restored parts.
         Assert.Equal(BackupParts.Documents, BackupService.ReadManifest(safety).Parts);
+    }
+
+    [Fact]
+    public void Portable_td7_part_is_not_offered_without_a_legacy_database()
+    {
+        // Same service setup as the portable test below, but no TD 7 database is created.
+        var service = new BackupService(Paths, controlLocalDb: false, mdf => TdSqlite.Open(mdf, readOnly: true));
+
+        Assert.False(File.Exists(Paths.DefaultLegacyMdf));
+        Assert.False(service.Available().HasFlag(BackupParts.Td7Portable));
     }
 
     [Fact]
